The AVIOContext wrapper repeats itself. The code that turns the native context's buffer pointer into a memory handle is written out twice, once for the Buffer property and once in Dispose, with only the ownership flag differing. The fully qualified native type is spelled out twice on one line, and the constructor stretches two simple checks over a dozen lines. Since one of the two buffer handles releases memory and the other must not, that distinction should be obvious and kept in one place. Please tidy this up without changing public members, ownership behaviour or which exception is thrown.

The part that matters most here is the buffer. Buffer and Dispose both construct an AVMemoryHandle from this.ffmpeg and this.NativeObject->buffer, and the only thing that separates them is a bare false in one and a bare true in the other. That literal decides whether disposing the handle releases native memory, yet the explanation of it sits only beside the property. Someone changing how the pointer is obtained has to find both expressions, and someone reading Dispose has to guess what true stands for.

I want a single private method that reads the pointer and wraps it, taking the ownership choice as its parameter. Buffer calls it with ownsHandle: false and Dispose with ownsHandle: true, so the difference is spelled out where each decision is made. The existing comment about reading the current pointer and about av_free describes the shared operation, so it belongs in the documentation of that method, phrased to cover both values of the flag.

An apparent shortcut is to have Dispose go through the Buffer property, since that already yields a handle for the right pointer. That would be wrong: the property's handle does not own the memory, so disposing it frees nothing and the buffer leaks. Making the property's handle owning is worse, because any caller that disposes what it gets would free memory the context still uses. Storing one handle in a field is not equivalent either, because the pointer is read on every access today and the native side may replace the buffer during the context's life. The method therefore has to read the pointer afresh on each call.

Take a context whose buffer field holds 0x1000. Today Buffer gives a non-owning handle for 0x1000; if the field later becomes 0x2000, the next get gives a new non-owning handle for 0x2000, and Dispose releases 0x2000 through an owning one. With the shared method the three results are the same, because each call dereferences NativeObject again and passes the flag straight through. The order inside Dispose also has to hold: the pointer is read and the buffer released before this.handle.Dispose() runs, since the pointer lives in the memory that handle guards. The early return on IsClosed stays as it is, so a second Dispose still does nothing.

The native type name is long because the wrapper and the struct share the name AVIOContext, and inside this namespace the short form means the wrapper. A using alias, NativeAVIOContext, resolves that once and lets NativeObject state its type and its cast briefly. An alias is only a compile-time name, so the property's type remains the same pointer type for anything that consumes it. I should check that the namespace has no type already called NativeAVIOContext, which is probably the case.

In the constructor each argument is tested in a four-line block and assigned further down. The accessor already written as get => needs C# 7, and throw expressions arrived in that same version, so check and assignment can share a line. The order is what needs care: the comment above promises that the handle is checked first. With both arguments null, the present code throws ArgumentNullException with the parameter name handle; assigning this.handle first keeps that result. A valid handle with a null ffmpeg still yields the name ffmpeg. The FFMpeg class builds this wrapper by passing itself and a handle, and that call compiles and behaves as before.

Once the pointer access sits in the shared method, neither Buffer nor Dispose touches a pointer directly, so both can lose the unsafe modifier. It is not part of a member's signature, so callers are unaffected, and it leaves unsafe only on NativeObject and the new method, where it is actually needed.

Tests should pin down the behaviour that must not move. Disposing the result of Buffer must not free anything through INativeFFmpeg, while disposing the context must free the buffer the native struct points to at that moment, even if it was swapped after construction. Disposing twice must free it only once. A constructor test with both arguments null should assert the parameter name handle, and another with only ffmpeg null should assert ffmpeg.

@@ -2,6 +2,7 @@
 {
     using System;
     using global::FFmpeg.AutoGen;
+    using NativeAVIOContext = global::FFmpeg.AutoGen.AVIOContext;
 
     /// <summary>
     /// Represents a FFMpeg <see cref="AVIOContext"/>.
@@ -22,18 +23,8 @@
         public AVIOContext(INativeFFmpeg ffmpeg, AVIOContextHandle handle)
         {
             // The handle is checked first, so when both are null the exception names the handle.
-            if (handle == null)
-            {
-                throw new ArgumentNullException(nameof(handle));
-            }
-
-            if (ffmpeg == null)
-            {
-                throw new ArgumentNullException(nameof(ffmpeg));
-            }
-
-            this.ffmpeg = ffmpeg;
-            this.handle = handle;
+            this.handle = handle ?? throw new ArgumentNullException(nameof(handle));
+            this.ffmpeg = ffmpeg ?? throw new ArgumentNullException(nameof(ffmpeg));
         }
 
         /// <summary>
@@ -44,28 +35,39 @@
         /// <summary>
         /// Gets a pointer to the native FFMpeg <see cref="AVIOContext"/> object.
         /// </summary>
-        public unsafe global::FFmpeg.AutoGen.AVIOContext* NativeObject => (global::FFmpeg.AutoGen.AVIOContext*)this.handle.DangerousGetHandle();
+        public unsafe NativeAVIOContext* NativeObject => (NativeAVIOContext*)this.handle.DangerousGetHandle();
 
         /// <summary>
         /// Gets the <see cref="AVMemoryHandle"/> which owns the memory for this <see cref="AVIOContext"/>.
         /// </summary>
-        public unsafe AVMemoryHandle Buffer
-        {
-            // Each get reads the context's current buffer pointer and wraps it in a new handle.
-            // Because that handle does not own the memory, disposing it never calls av_free.
-            get => new AVMemoryHandle(this.ffmpeg, this.NativeObject->buffer, false);
-        }
+        public AVMemoryHandle Buffer => this.CreateBufferHandle(ownsHandle: false);
 
         /// <inheritdoc />
-        public unsafe void Dispose()
+        public void Dispose()
         {
             if (this.handle.IsClosed)
             {
                 return;
             }
 
-            new AVMemoryHandle(this.ffmpeg, this.NativeObject->buffer, true).Dispose();
+            this.CreateBufferHandle(ownsHandle: true).Dispose();
             this.handle.Dispose();
+        }
+
+        /// <summary>
+        /// Wraps the current buffer of the native context in a new <see cref="AVMemoryHandle"/>.
+        /// </summary>
+        /// <param name="ownsHandle">
+        /// <see langword="true"/> if disposing the returned handle must free the buffer;
+        /// <see langword="false"/> if disposing it must never call av_free.
+        /// </param>
+        /// <returns>A new handle for the buffer.</returns>
+        /// <remarks>
+        /// The buffer pointer is read from the native context on each call.
+        /// </remarks>
+        private unsafe AVMemoryHandle CreateBufferHandle(bool ownsHandle)
+        {
+            return new AVMemoryHandle(this.ffmpeg, this.NativeObject->buffer, ownsHandle);
         }
     }
 }
